The black-hole distortion always has a fixed size for a given camera view. The twist angle swings over game time, but the radius sent to the shader never moves by itself, so every hole looks equally rigid.

Let whoever creates or holds the effect ask for a gentle pulse: how strongly the hole swells and shrinks around its normal size, and how many seconds one cycle takes. The pulse should follow the same game clock as the swirl and must never shrink the hole to nothing. Effects that do not ask for it must look exactly as today.

The effect has two things that could move on screen: the twist and the size. Only the twist does. The angle is built from two cosines over secondsElapsed, while fDistance, fDistanceInv and fDistanceSq are all taken straight from the stored radius. That field changes only when something sets it, such as a refresh from the camera, so with a still camera the rim of the hole stands still however long the level runs. Nothing in the effect lets a caller ask for anything else.

I want the pulse to be two plain numbers: a share of the resting radius, and a period in seconds. A share works better than an absolute distance because the stored radius follows the camera scale. With a share, a hole pulses by the same proportion whether the camera is near or far, and the caller does not have to know which units the shader works in.

The main decision is where to apply it. One option is to vary fieldRadius, or the scaled value handed to SetValues in the refresh. That is wrong on two counts: fieldRadius is public and describes the field itself, so other code may well rely on it holding still, and the refresh would then have to run for every step of the animation. Writing the pulsed value back into radius is worse, because each draw would start from the previous draw's result and the size would drift. So radius stays the resting size, and the pulsed size is worked out freshly at draw time and never stored.

For time I use the secondsElapsed that the angle already uses, which comes from GameClock.BacktrackNow. The pulse is then a pure function of that clock: if the clock holds, the size holds, and if the clock runs backwards, the hole retraces the sizes it had before. A private accumulator stepped on each draw would depend on frame rate and could not rewind. The sine starts at zero, so the hole is at its resting size when the clock reads zero.

All three distance parameters have to come from the same pulsed value. The inverse and the square are sent separately from the distance, and a shader given a pulsed distance with a resting inverse would be working with numbers that contradict each other. A single local value feeding all three keeps them consistent.

Take a stored radius of 0.1. Today the shader gets 0.1, 10 and 0.01 on every draw, whatever the time. With a share of 0.2 and a period of 4 seconds, it gets the same three values at 0 seconds. At 1 second the sine is 1, so the radius is 0.12, the inverse about 8.33 and the square 0.0144. At 3 seconds the sine is -1, giving 0.08, 12.5 and 0.0064, and at 4 seconds it is back at rest, give or take float rounding.

The inverse is also why the share needs a ceiling. At a share of 1 the hole would reach zero radius three quarters of the way through each cycle, and the inverse would blow up; above 1 the radius would turn negative. I cap the share at 0.9, so at its smallest the hole keeps a tenth of its resting radius and the inverse is at most ten times its resting value. A negative share becomes zero. A period of zero or less cannot describe a cycle, so I treat it as no pulse, which also keeps the division by the period safe.

Existing callers must see no change. Vortex builds the effect from a centre and a radius and then refreshes it, and Drawer refreshes whatever Instance holds. The two-argument constructor therefore keeps its signature, and a second one chains to it and then sets the pulse, so Instance is still assigned in one place. With no pulse set, the share is zero and the stored radius is returned untouched, without going through the sine at all. A public method also lets a holder start, alter or stop the pulse later.

Two consequences are worth accepting openly. Changing the period while a pulse runs can make the size jump, since the phase is derived from the clock and not carried over; smoothing that would need stored state, which would undermine the rewinding. And because the resting on-screen radius is 90% of the field, a share of 0.2 swells the hole to 1.08 times the field radius. That is purely visual, but the comment beside that figure should say that it means the resting size.

A test should pin down that an effect without a pulse sends the stored radius, its inverse and its square at several clock values, and that the example above holds at 0, 1 and 3 seconds. It should also check that an excessive share still leaves a positive radius, that a zero period gives a still hole, and that returning to an earlier clock value gives the earlier size.

@@ -3,7 +3,9 @@
  * and radius into fractions of a 1920x1080 layout, adding any letterbox or pillarbox offset.
  * RefreshPositionAfterWindowResize recomputes these from the camera transform of fieldCenter and
  * fieldRadius. SetPreRenderState sends them each draw, together with an angle that swings over
- * BacktrackNow. The constructor stores the newest instance in the static Instance.
+ * BacktrackNow. An optional pulse, given to the longer constructor or to SetPulse, makes the radius
+ * that is sent swell and shrink around its resting size over the same clock; without one the radius
+ * is sent as it is. Every constructor stores the newest instance in the static Instance.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,7 +22,15 @@
         public Vector2 fieldCenter;
         public float fieldRadius;
         Vector2 position;
+        // The resting radius. A pulse is applied on top of it at draw time and never stored here.
         float radius;
+
+        // Keeps a pulsing hole from shrinking to nothing, as the shader also needs 1 / radius.
+        const float MaxPulseAmount = 0.9f;
+        // Share of the resting radius by which the hole swells and shrinks; zero means no pulse.
+        float pulseAmount;
+        // Seconds of game time for one full swell and shrink; only read while pulseAmount is not zero.
+        float pulsePeriod;
 
         public BlackHoleEffect(Vector2 centerOfField, float radiusOfField)
             : base(EffectType.BlackHole)
@@ -31,6 +41,40 @@
 
             position = new Vector2(.5f, .5f);
             radius = 1;
+        }
+
+        public BlackHoleEffect(Vector2 centerOfField, float radiusOfField, float pulseAmount, float pulsePeriod)
+            : this(centerOfField, radiusOfField)
+        {
+            SetPulse(pulseAmount, pulsePeriod);
+        }
+
+        // Makes the hole swell and shrink by the given share of its resting radius, once per period
+        // (in seconds). An amount of zero stops the pulse.
+        public void SetPulse(float amount, float period)
+        {
+            if (period > 0)
+            {
+                pulseAmount = MathHelper.Clamp(amount, 0, MaxPulseAmount);
+                pulsePeriod = period;
+            }
+            else
+            {
+                // No cycle can take this long, so the hole holds still.
+                pulseAmount = 0;
+            }
+        }
+
+        float GetPulsedRadius(float secondsElapsed)
+        {
+            if (pulseAmount == 0)
+            {
+                return radius;
+            }
+
+            // Depends on nothing but the clock, so the size winds back together with it.
+            double phase = MathHelper.TwoPi * secondsElapsed / pulsePeriod;
+            return radius * (1 + pulseAmount * (float)Math.Sin(phase));
         }
 
         public void SetValues(float x, float y, float radius)
@@ -65,7 +109,8 @@
             if (GameWorld.player != null && GameWorld.player.level != null && GameWorld.player.level.camera != null)
             {
                 Vector2 pos = GameWorld.player.level.camera.GetTransformedPosition(ref fieldCenter);
-                // The on-screen radius is taken as 90% of fieldRadius after camera scaling.
+                // The resting on-screen radius is taken as 90% of fieldRadius after camera scaling;
+                // a pulse may carry the drawn hole past that.
                 SetValues(pos.X, pos.Y, GameWorld.player.level.camera.GetTransformedScale(fieldRadius * 0.9f));
             }
         }
@@ -79,9 +124,12 @@
             float secondsElapsed = GameClock.BacktrackNow / 10000000f;
 
             ActiveEffect.Parameters["fAngle"].SetValue((float)((4 + Math.Cos(0.85258 * Math.Sin(2.6798742f * secondsElapsed)) + Math.Cos(0.5233263426 * secondsElapsed)) * Factor));
-            ActiveEffect.Parameters["fDistance"].SetValue(radius);
-            ActiveEffect.Parameters["fDistanceInv"].SetValue(1 / radius);
-            ActiveEffect.Parameters["fDistanceSq"].SetValue(radius * radius);
+
+            // All three must come from the same radius, or the shader gets values that disagree.
+            float pulsedRadius = GetPulsedRadius(secondsElapsed);
+            ActiveEffect.Parameters["fDistance"].SetValue(pulsedRadius);
+            ActiveEffect.Parameters["fDistanceInv"].SetValue(1 / pulsedRadius);
+            ActiveEffect.Parameters["fDistanceSq"].SetValue(pulsedRadius * pulsedRadius);
             ActiveEffect.Parameters["positionX"].SetValue(position.X);
             ActiveEffect.Parameters["positionY"].SetValue(position.Y);
 
